Every argument and return value of the R$IO entry points carries a COBOLData layout string, typed out in full each time. Only three different strings are in use, yet they appear dozens of times across the twelve overloads. A mistyped digit in one of them would still compile, and would misdescribe a single argument to COBOL callers with nothing to flag it. Each layout should be stated once, under a name that says which COBOL type it belongs to, and used from there throughout. The declared metadata, signatures and results must stay exactly as they are.

Each Procedure overload describes itself twice to the COBOL side. CBLRoutineParam gives the argument's name and usually a TypeName such as BINARY-SHORT SIGNED, and COBOLData gives a compact layout string. The TypeName reads easily. The layout string is a run of punctuation and digits that a reviewer is unlikely to check by eye, and it sits on every parameter and every return value.

Counting them up, there are 45 parameters and 12 return values, so 57 layout strings, and only three distinct ones. `{;3;;2;8:5:0;20}` goes with every short, 22 times. `{;3;;4;8:10:0;21}` goes with every int, 24 times, 12 of them on the returns. `{;82;;1;;;400}` goes with every COBOLData argument, 11 times. The pairing is consistent today, so there is no wrong value to correct. The weakness is that nothing keeps it consistent.

The two numeric strings are also close enough to confuse. They differ in a 2 against a 4, a 5 against a 10, and a 20 against a 21. If someone adds an overload by copying a neighbour and turns a short into an int, they must remember to swap the layout as well as the TypeName. The compiler accepts either string on either parameter, because to it both are just text. The mismatch would probably show only when something reads the attribute for that one overload.

So I want each layout to have one definition and a name. Attribute arguments must be compile-time constants, which settles the mechanism: const strings are allowed there, while static readonly fields or a lookup method are not. The compiler folds a const into the attribute, so the metadata holds the same characters as a literal written in place.

I put the constants in a small private nested class, Layouts, not directly on R_IO. The class summary says R_IO has no fields and that calls share nothing. Constants declared on the class itself would technically be fields and would make that wording wrong. Nesting them keeps it accurate, and it also makes the use sites read well, as in `COBOLData(Layouts.BinaryLong)`. The summary's opening does need adjusting, since the class no longer holds only entry points.

The names follow the TypeName text already beside each string. BinaryShort matches BINARY-SHORT SIGNED, BinaryLong matches BINARY-LONG SIGNED, and PicX matches PIC X(n). I treat the strings themselves as opaque and carry them over character for character. The names claim only what the neighbouring TypeName already claims, so a reader can compare the two halves of a declaration at a glance.

RECORD-AREA is the one case where the pairing is not spelled out. It declares no TypeName, yet it uses the same layout as FILE-NAME and MAKE-PARAMS. I could give it a constant of its own with the same value, but that would bring back two copies of one string. I reuse PicX and say so in the constant's comment, and I leave the missing TypeName alone, because supplying one would alter what the routine declares.

Take the shortest overload, with an op code and a file handle. At present its OP-CODE attribute receives `{;3;;2;8:5:0;20}`, and its FILE-HANDLE and return attributes receive `{;3;;4;8:10:0;21}`. With the constants, OP-CODE names Layouts.BinaryShort and the other two name Layouts.BinaryLong, and those resolve to the same two strings. Anything that inspects the attributes sees identical constructor arguments.

The five-argument form with RECORD-SIZE-or-RECORD-KEY is a good second check, because size is a short elsewhere. MAX-SIZE and MIN-SIZE are BINARY-SHORT SIGNED and get BinaryShort, while RECORD-SIZE-or-RECORD-KEY is BINARY-LONG SIGNED and an int, so it gets BinaryLong. The layout follows the declared type, not the word in the argument's name. The ref RECORD-KEY in the START-MODE form works the same way: it is an int by reference and keeps the long layout.

I considered turning the TypeName strings into constants too. They repeat almost as often, but they are legible, they make each declaration understandable where it stands, and a wrong one is easy to spot next to the C# type. Keeping them literal also leaves something to check the layout name against. The same goes for the Returning and routine name strings, which stay as they are.

Another route would be to drop the explicit layouts and derive them from the C# parameter type. That would need whatever reads COBOLData to change, which reaches well beyond this class. Sharing the constants with sibling routines in a common place is also tempting, since they probably use similar strings, but that should be checked across them first. A private class here commits nobody and can be lifted out later.

For C# callers nothing moves. Parameter types, order, the single ref and the ByValue markers are all preserved, so overload resolution works as before. Existing tests rely on that: a call such as `R_IO.Procedure(4, fh, rec, 4)` has to keep landing on the int RECORD-KEY form and not the short LOCKFLAG one, and `R_IO.Procedure(8, fh, rec, 10, 5)` on the five-argument form. Neither choice depends on attribute contents.

One thing needs confirming. If some build step reads these declarations as source text and not from the compiled assembly, it would meet a name where it expects a quoted string. I think that is unlikely, since attributes exist to be read from metadata, but a quick search for such a tool is worthwhile. Reflection over the public members of R_IO is unaffected, because Layouts is private.

A useful test would pin the metadata, not the constants. It can walk the public static Procedure methods, read the COBOLData constructor argument on each parameter and return value through CustomAttributeData, and compare it with a literal chosen by C# type. The ref parameter needs its element type taken first. It should expect 12 methods and 45 parameters, so that an overload cannot slip past, and it should spell the three strings out itself, so that an accidental alteration of a constant fails. The same test passes against the present declarations, which makes it a fair proof that the metadata is unchanged.

@@ -11,8 +11,8 @@
 namespace Pelvitia.COBOL.Subroutines;
 
 /// <summary>
-/// Holds only static entry points; with a private constructor and no fields, calls share nothing
-/// and need no particular order.
+/// Holds static entry points and the layout constants their attributes use; with a private
+/// constructor and no fields, calls share nothing and need no particular order.
 /// </summary>
 public sealed class R_IO : Program
 {
@@ -22,13 +22,29 @@
     private R_IO() { }
 
     /// <summary>
+    /// COBOLData layouts used by the overloads below, one per COBOL type. Being constants, they
+    /// put the same text into the attributes as a literal would.
+    /// </summary>
+    private static class Layouts
+    {
+        /// <summary>For BINARY-SHORT SIGNED; goes with every short argument.</summary>
+        public const string BinaryShort = "{;3;;2;8:5:0;20}";
+
+        /// <summary>For BINARY-LONG SIGNED; goes with every int argument and the STATUS-CODE.</summary>
+        public const string BinaryLong = "{;3;;4;8:10:0;21}";
+
+        /// <summary>For PIC X(n), and for RECORD-AREA, which declares no TypeName.</summary>
+        public const string PicX = "{;82;;1;;;400}";
+    }
+
+    /// <summary>
     /// Shortest form: an op code and a file handle only.
     /// </summary>
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaFileHandle)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.R_IO(zaOpCode, zaFileHandle));
     }
@@ -38,10 +54,10 @@
     /// second argument.
     /// </summary>
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(Layouts.PicX)] COBOLData zaName)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.R_IO(zaOpCode, zaName));
     }
@@ -51,11 +67,11 @@
     /// plus a Blocks count.
     /// </summary>
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName,
-        [CBLRoutineParam("MAKE-PARAMS", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaLParms)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(Layouts.PicX)] COBOLData zaName,
+        [CBLRoutineParam("MAKE-PARAMS", TypeName="PIC X(n)"), COBOLData(Layouts.PicX)] COBOLData zaLParms)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.R_IO(zaOpCode, zaName, zaLParms));
     }
@@ -64,11 +80,11 @@
     /// Handle plus RECORD-AREA; the area declares no TypeName.
     /// </summary>
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-AREA"), COBOLData("{;82;;1;;;400}")] COBOLData zaRecord)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-AREA"), COBOLData(Layouts.PicX)] COBOLData zaRecord)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.R_IO(zaOpCode, zaFileHandle, zaRecord));
     }
@@ -77,12 +93,12 @@
     /// Adds a short LOCKFLAG after the record area.
     /// </summary>
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-AREA"), COBOLData("{;82;;1;;;400}")] COBOLData zaRecord,
-        [CBLRoutineParam("LOCKFLAG", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaLockMode)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-AREA"), COBOLData(Layouts.PicX)] COBOLData zaRecord,
+        [CBLRoutineParam("LOCKFLAG", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaLockMode)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.R_IO(zaOpCode, zaFileHandle, zaRecord, zaLockMode));
     }
@@ -92,11 +108,11 @@
     /// area, so an int third argument selects this overload over the record-area form.
     /// </summary>
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-KEY", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaKeyVal)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-KEY", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaKeyVal)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.R_IO(zaOpCode, zaFileHandle, zaKeyVal));
     }
@@ -106,12 +122,12 @@
     /// value, so any change the callee makes to it does not reach the caller.
     /// </summary>
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-AREA"), COBOLData("{;82;;1;;;400}")] COBOLData zaRecord,
-        [CBLRoutineParam("RECORD-KEY", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaKeyVal)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-AREA"), COBOLData(Layouts.PicX)] COBOLData zaRecord,
+        [CBLRoutineParam("RECORD-KEY", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaKeyVal)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.R_IO(zaOpCode, zaFileHandle, zaRecord, zaKeyVal));
     }
@@ -120,12 +136,12 @@
     /// The only overload with a ref parameter: RECORD-KEY is both an input and an output.
     /// </summary>
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-KEY", TypeName="BINARY-LONG SIGNED")] [COBOLData("{;3;;4;8:10:0;21}")] ref int zaKeyVal,
-        [CBLRoutineParam("START-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMode)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-KEY", TypeName="BINARY-LONG SIGNED")] [COBOLData(Layouts.BinaryLong)] ref int zaKeyVal,
+        [CBLRoutineParam("START-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaMode)
     {
         // C# does not allow a lambda to capture a ref parameter, so the key is copied into a local
         // that the lambda can capture and pass on by ref.
@@ -141,13 +157,13 @@
     }
 
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName,
-        [CBLRoutineParam("OPEN-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMode,
-        [CBLRoutineParam("MAX-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMaxRecSize,
-        [CBLRoutineParam("MIN-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMinRecSize)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(Layouts.PicX)] COBOLData zaName,
+        [CBLRoutineParam("OPEN-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaMode,
+        [CBLRoutineParam("MAX-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaMaxRecSize,
+        [CBLRoutineParam("MIN-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaMinRecSize)
     {
         // FILE-NAME and OPEN-MODE plus short MAX-SIZE and MIN-SIZE. These are passed unchecked, so
         // a MIN-SIZE above MAX-SIZE reaches the callee as is.
@@ -155,13 +171,13 @@
     }
 
     [CBLRoutine("R$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-AREA"), COBOLData("{;82;;1;;;400}")] COBOLData zaRecord,
-        [CBLRoutineParam("RECORD-SIZE-or-RECORD-KEY", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaLengthOrKeyVal,
-        [CBLRoutineParam("RECORD-KEY-or-LOCKFLAG", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaKeyValOrLockMode)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-AREA"), COBOLData(Layouts.PicX)] COBOLData zaRecord,
+        [CBLRoutineParam("RECORD-SIZE-or-RECORD-KEY", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaLengthOrKeyVal,
+        [CBLRoutineParam("RECORD-KEY-or-LOCKFLAG", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(Layouts.BinaryLong)] int zaKeyValOrLockMode)
     {
         // Two ints whose meaning, per their names, shifts with the operation: the fourth is a
         // record size or key, and the fifth a key or lock flag. The wrapper passes both through
@@ -170,26 +186,26 @@
     }
 
     [CBLRoutine("R$IO", Hidden=true, Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName,
-        [CBLRoutineParam("MAKE-PARAMS", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaLParms,
-        [CBLRoutineParam("Blocks", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaBlocks)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(Layouts.PicX)] COBOLData zaName,
+        [CBLRoutineParam("MAKE-PARAMS", TypeName="PIC X(n)"), COBOLData(Layouts.PicX)] COBOLData zaLParms,
+        [CBLRoutineParam("Blocks", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaBlocks)
     {
         // Hidden variant of the MAKE-PARAMS form with an extra short Blocks count.
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.R_IO(zaOpCode, zaName, zaLParms, zaBlocks));
     }
 
     [CBLRoutine("R$IO", Hidden=true, Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName,
-        [CBLRoutineParam("OPEN-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMode,
-        [CBLRoutineParam("MAX-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMaxRecSize,
-        [CBLRoutineParam("MIN-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMinRecSize,
-        [CBLRoutineParam("Blocks", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaBlocks)
+    [return: COBOLData(Layouts.BinaryLong)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(Layouts.PicX)] COBOLData zaName,
+        [CBLRoutineParam("OPEN-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaMode,
+        [CBLRoutineParam("MAX-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaMaxRecSize,
+        [CBLRoutineParam("MIN-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaMinRecSize,
+        [CBLRoutineParam("Blocks", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(Layouts.BinaryShort)] short zaBlocks)
     {
         // Hidden variant of the MAX-SIZE/MIN-SIZE form with an extra Blocks count; at six
         // arguments it is the widest R$IO overload.
